Some numeric keypad keys and main-row keys are displayed identically. A hotkey on the keypad minus and one on the main-row minus both read "Ctrl + Shift + -", although they are different keys. Someone checking their settings cannot tell which is bound.

Please let a view opt in, on the converter, to marking keypad keys: "Num " in front of the operator character or the decimal point, and "Num 3" style for keypad digits. Code that asks for a key name directly should be able to request the same. Without opting in, all displayed text must stay as it is today.

The converter turns a stored pair of numbers into text, and for key names it relies on GetKeyName. The summary on that method states the problem openly: punctuation and numpad operator keys are shown as the character they produce, and numpad and main-row keys share the same character. So two distinct stored hotkeys can come out as the same text, and the view has no way to ask for anything else.

A concrete pair shows it. Key.Subtract is 87 and Key.OemMinus is 143. The stored strings "6+87" and "6+143" both read "Ctrl + Shift + -" today. Both are legitimate values, and they fire on different physical keys, but a user comparing two rows in a settings view sees a duplicate that is not one. The same applies to the decimal point against the period and to the keypad slash against the main-row slash.

There is a second, smaller awkwardness with Key.Add, which returns a bare "+". The joining text in Convert is " + ", so "6+85" reads "Ctrl + Shift + +". That is not ambiguous in the strict sense, but the key looks like a dangling separator. A keypad marker in front of the character helps here too, since the same string then reads "Ctrl + Shift + Num +".

I do not want to change the text for everybody. The summary describes the shared character as intended behaviour, and existing views are probably laid out around the short form. GetKeyName is also public and static, so other code may well call it directly and expect the bare character. That points to an opt-in setting whose default leaves every present result alone.

For the setting itself I have two candidates: the converter parameter, or a property on the converter. Convert receives a parameter argument, but giving it a meaning now would affect any binding that already passes something there, and it would need string or bool parsing because XAML attributes arrive as text. A plain bool property avoids both. It can be set where the converter is declared as a resource, and a view that needs both styles can declare two instances. I call it DistinguishNumPad, matching the spelling of the Key.NumPad members.

Because GetKeyName is static it cannot read an instance property, so the choice has to be passed in. I add an overload that takes a bool and keep the one-argument method with its signature and body as they are. An optional argument on the existing method would look shorter, but it would break already compiled callers and any use of the method as a delegate. With an overload, old call sites bind exactly as before, and code that formats key names without the converter can still ask for the marked form.

Inside the overload, a false flag goes straight to the existing method. With a true flag I parse the value and switch on it. The five keypad keys Multiply, Add, Subtract, Decimal and Divide get the prefix followed by whatever the one-argument method returns for them, so the characters stay defined in one place and the two forms cannot drift apart. Anything not recognised as a keypad key falls out of the switch and gets its ordinary name.

The digits deserve the same treatment, even though they are not ambiguous in the same way. They have no character of their own in the present naming, so they go through the KeyConverter and probably come out as something like "NumPad3". Leaving that beside "Num -" would give one view two spellings of the same idea. With the flag on I compute the digit as the distance from Key.NumPad0, which works because the ten members are consecutive, so "0+77" becomes "Num 3". I format it with the invariant culture, in line with the invariant name used for other keys.

Convert asks for a key name in three places: when the stored string has a single part, when the modifier part is "0", and when a key follows modifiers. All three have to pass the property along. Missing one would be easy to overlook, because a hotkey with modifiers would look right while a bare keypad key would still lose its marker. None of the surrounding conditions need to move: the choice between the disabled title, a lone key and a combination does not depend on how the key is spelled.

Some edges are worth noting. The keypad Enter key shares its Key value with the main Enter key, so the stored number carries no distinction and the converter cannot invent one; it keeps its ordinary name. Key.Separator is left alone as well, since it does not collide with a main-row character. Non-numeric text still throws from int.Parse with either flag value, so the overload introduces no new tolerance. The value is parsed twice for operator keys when the flag is on, which is trivial for text of this length and cheaper than splitting the existing method apart.

The prefix is a literal "Num " held in one constant. I consider a localised resource, since Convert already fetches the disabled title that way, but modifier names such as "Ctrl" and "Shift" appear untranslated in the output, and a key marker belongs with them. A new resource key would also have to exist in every language dictionary. The summary on the existing method should mention the overload, so that a reader who learns there that the characters are shared also learns how to separate them.

Tests should first pin the default: with the property untouched, "6+87" and "6+143" both give "Ctrl + Shift + -". With the property true, the first gives "Ctrl + Shift + Num -" and the second is unchanged. I would then cover each path through Convert with the flag on, using "87", "0+87" and "6+87", and check both ends of the digit range, 74 as "Num 0" and 83 as "Num 9". Finally, "6+44" should read "Ctrl + Shift + A" with either setting, which proves that ordinary keys are not touched.

@@ -13,6 +13,18 @@
 	public class HotKeyToTextConverter : IValueConverter {
 		public HotKeyToTextConverter() { }
 
+		/// <summary>
+		/// When true, numeric keypad keys are shown with a "Num " prefix, so that they can be told
+		/// apart from main-row keys that give the same character. The default is false, which adds
+		/// no prefix.
+		/// </summary>
+		public bool DistinguishNumPad { get; set; }
+
+		/// <summary>
+		/// Written before the character of a numeric keypad key when such keys are distinguished.
+		/// </summary>
+		private const string _numPadPrefix = "Num ";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			string disabledTitle = UtilityHelper.GetStringResources("NoneTitle");
 			// Spaces are removed and the string is split on '+'. Only the first two parts are used
@@ -26,7 +38,7 @@
 				if (keys[0] == "0") {
 					return disabledTitle;
 				}
-				return GetKeyName(keys[0]);
+				return GetKeyName(keys[0], DistinguishNumPad);
 			}
 			if (keys[0] == "0" && keys[1] == "0") {
 				return disabledTitle;
@@ -34,13 +46,13 @@
 			// When there are no modifiers, only the key name is shown. When there is no key, only
 			// the modifier text is shown.
 			if (keys[0] == "0") {
-				return GetKeyName(keys[1]);
+				return GetKeyName(keys[1], DistinguishNumPad);
 			}
 			// For example, "6+44" is Control|Shift with Key.A, which becomes "Ctrl + Shift + A".
 			var txt = new StringBuilder(GetModifierKeysName(keys[0]));
 			if (keys[1] != "0") {
 				txt.Append(" + ");
-				txt.Append(GetKeyName(keys[1]));
+				txt.Append(GetKeyName(keys[1], DistinguishNumPad));
 			}
 			return txt.ToString();
 		}
@@ -53,7 +65,8 @@
 		/// Punctuation and numpad operator keys are shown as the character they produce. Numpad and
 		/// main-row keys share the same character, and OemPlus shows as "=", its unshifted
 		/// character. All other keys use the KeyConverter's invariant name. The value must be
-		/// numeric text, because int.Parse throws otherwise.
+		/// numeric text, because int.Parse throws otherwise. The overload with a second argument
+		/// can tell numpad keys apart from main-row keys.
 		/// </summary>
 		public static string GetKeyName(string keyValue) {
 			var key = int.Parse(keyValue);
@@ -92,6 +105,40 @@
 		}
 
 		/// <summary>
+		/// Gives the same name as GetKeyName(string), except that numeric keypad keys are marked
+		/// when distinguishNumPad is true. Operators and the decimal point become "Num -" or
+		/// "Num .", and digits become "Num 0" to "Num 9". The keypad Enter key has the same Key
+		/// value as the main one, so it cannot be marked.
+		/// </summary>
+		public static string GetKeyName(string keyValue, bool distinguishNumPad) {
+			if (distinguishNumPad) {
+				var key = int.Parse(keyValue);
+				switch (key) {
+					case (int)Key.NumPad0:
+					case (int)Key.NumPad1:
+					case (int)Key.NumPad2:
+					case (int)Key.NumPad3:
+					case (int)Key.NumPad4:
+					case (int)Key.NumPad5:
+					case (int)Key.NumPad6:
+					case (int)Key.NumPad7:
+					case (int)Key.NumPad8:
+					case (int)Key.NumPad9:
+						// The ten digit keys have consecutive values.
+						var digit = key - (int)Key.NumPad0;
+						return _numPadPrefix + digit.ToString(CultureInfo.InvariantCulture);
+					case (int)Key.Multiply:
+					case (int)Key.Add:
+					case (int)Key.Subtract:
+					case (int)Key.Decimal:
+					case (int)Key.Divide:
+						return _numPadPrefix + GetKeyName(keyValue);
+				}
+			}
+			return GetKeyName(keyValue);
+		}
+
+		/// <summary>
 		/// Ctrl, Shift and Alt are always written in that order, whatever the bit order, each
 		/// followed by " + ". The final separator is then cut off. The Windows flag adds no text.
 		/// </summary>
